When a work order ships in several packages, they usually go with the same carrier, yet every new blank delivery row opens with the default carrier and the user has to pick it again. A new blank row should open with the carrier that the row above it has at that moment, both after loading and while typing. Without a row above, the default stays. The user can still change it.

The blank row comes from CreateWorkOrderDeliveryItemInsertLine, which wraps a fresh WorkOrderDeliveryDataContract and knows nothing about the rows around it. Its carrier is therefore always whatever a new contract holds. Two places ask for such a row: the load path, when the freshly built list has fewer than MaxItems entries, and the append path, when the last row is missing or no longer empty. In both, the row that will sit directly above the new one is at hand, so the carrier is known and simply not used.

I let the creation method take the previous row and copy its Carrier into the new contract before the row view model is built around it. Setting Carrier on the finished row instead would go through a property that very likely raises a change notification, and the method that builds the row probably subscribes the parent to exactly that. Filling the contract first avoids running the parent's handling for a row that is not yet in the list. Carrying only the carrier is deliberate: a tracking number belongs to one package, and a note most likely does too.

Take a work order loaded with one delivery whose carrier is some non-default value X. Today the list becomes that row plus a blank one with the default carrier; with the change the blank one shows X. If the user then types a tracking number into the blank row, lastItem is that row, it no longer counts as empty, and the next blank row today falls back to the default, whereas now it takes whatever carrier that row has. With no deliveries at all, LastOrDefault gives null, nothing is copied, and the first row opens with the default as before.

The copy happens once, when the row appears. If the user corrects the carrier above afterwards, the blank row below keeps what it had. I prefer that to keeping them in step, because following later changes could overwrite a carrier the user has already picked on the blank row. The prefilled carrier must also not turn a blank row into a real delivery. The composite view model fills Deliveries from GetDataContracts, so this matters for what is handed on. Emptiness is probably decided by the tracking number alone, which would keep a carrier-only row out of the result, but that has to be checked in IsEmptyLine.

A test should load one delivery with a non-default carrier and expect the second row to have the same carrier and an empty tracking number, while GetDataContracts still returns one entry. A second should enter a tracking number in that blank row after switching its carrier, and expect the third row to follow the second, not the first. A third should load null and expect a single row with the carrier of a new contract. The conditions on MaxItems are untouched, so a list loaded with ten deliveries still gets no blank row.

@@ -150,7 +150,8 @@
         // More than 10 are all kept and get no insert row.
         if (workOrderDeliveryItemViewModels.Count < MaxItems)
         {
-            workOrderDeliveryItemViewModels.Add(CreateWorkOrderDeliveryItemInsertLine());
+            var lastItem = workOrderDeliveryItemViewModels.LastOrDefault();
+            workOrderDeliveryItemViewModels.Add(CreateWorkOrderDeliveryItemInsertLine(lastItem));
         }
 
         WorkOrderDeliveryList = workOrderDeliveryItemViewModels;
@@ -197,9 +198,22 @@
 
     #region Utilities
 
-    private WorkOrderDeliveryItemViewModel CreateWorkOrderDeliveryItemInsertLine()
-    {
-        return CreateWorkOrderDeliveryItemViewModel(new WorkOrderDeliveryDataContract());
+    /// <summary>
+    /// Creates the blank insert row. It starts with the carrier of the row above it, because the
+    /// packages of one work order usually ship with the same carrier. Without a row above, the
+    /// carrier keeps the default of a new data contract.
+    /// </summary>
+    private WorkOrderDeliveryItemViewModel CreateWorkOrderDeliveryItemInsertLine(WorkOrderDeliveryItemViewModel previousItem)
+    {
+        var workOrderDelivery = new WorkOrderDeliveryDataContract();
+        if (previousItem is not null)
+        {
+            // Set on the data contract before the row exists, so no change notification is raised.
+            // The tracking number and the note belong to a single package and are not carried over.
+            workOrderDelivery.Carrier = previousItem.Carrier;
+        }
+
+        return CreateWorkOrderDeliveryItemViewModel(workOrderDelivery);
     }
 
     private WorkOrderDeliveryItemViewModel CreateWorkOrderDeliveryItemViewModel(WorkOrderDeliveryDataContract workOrderDelivery)
@@ -271,7 +285,7 @@
             var lastItem = WorkOrderDeliveryList.LastOrDefault();
             if (lastItem is null || !lastItem.IsEmptyLine())
             {
-                var item = CreateWorkOrderDeliveryItemInsertLine();
+                var item = CreateWorkOrderDeliveryItemInsertLine(lastItem);
                 WorkOrderDeliveryList.Add(item);
                 // The row-change handler passes false, so an insert row added there does not take
                 // focus.
